A method traced through ITracingService only gets its closing trace item if the caller remembers TraceMethodEnd on every way out. An exception or an early return silently leaves the start/end cycle open, and the exception itself goes untraced unless each caller writes the same try/catch/finally. Callers should be able to have a method's work traced so that the cycle always closes and exceptions are recorded and still reach them, with or without a traces group. Existing callers and implementers must keep working. The malformed documentation on both TraceMethodBegin overloads should also be readable by tooling.

ITracingService describes a traced method as a cycle. TraceMethodBegin returns an ITraceItem, and TraceMethodEnd takes that item as sourceTrace and, according to its summary, closes the start/end cycle of execution. Nothing in the contract connects the two calls beyond that parameter. The interface never says that the end must also be traced when the method leaves by an exception or an early return, and it gives callers no help in doing so.

The correct calling code is therefore longer than it looks. A caller needs a try block around the work, a catch that calls TraceError with the exception and the begin item, a bare throw, and a finally that calls TraceMethodEnd. The example program calls TraceMethodBegin, TraceData and TraceMethodEnd one after the other, which is the form most people will copy. In that form, any exception between the first and last call skips the end item.

Take a method that stores the result of TraceMethodBegin in begin and then throws InvalidOperationException("boom") before it reaches TraceMethodEnd(begin). With today's members and straight-line code, the caller makes one tracing call, the begin. Neither the exception nor the end of the method is handed to the service. Someone reading the trace cannot tell a failed method from one that is still running, and that distinction is what the cycle exists to show.

I want the run of the method body to be one operation that receives the begin item and a delegate. With the same exception, TraceMethodBody calls TraceError(ex, begin), rethrows with a bare throw so that the stack trace is preserved, and calls TraceMethodEnd(begin) in the finally block. The caller still receives the same InvalidOperationException. If the delegate returns 42 instead, TraceError is not called, TraceMethodEnd(begin) is called once, and the caller gets 42 back.

The obvious place for this is a new member on ITracingService, but that would break every class that implements the interface, starting with TracingService. A default interface implementation would avoid that, but it depends on the language version and the target runtime, neither of which I want to assume. Extension methods in the same namespace need nothing from implementers. They only compose TraceError and TraceMethodEnd, which the interface already declares, so any implementation gets the behaviour at once.

It is tempting to let the helper call TraceMethodBegin too, so that callers write a single statement. The remarks on both TraceMethodBegin overloads rule this out, because the class and method names are captured automatically from the StackTrace. If the helper made that call, the captured name would probably be the helper's own or depend on the number of frames. So the traced method keeps calling TraceMethodBegin itself and passes the resulting item on. TraceMethodEnd documents no such capture, but I still have to check that TracingService does not inspect the stack there.

A disposable scope closed by a using statement is the other natural design, and it reads well. Its weakness is that Dispose does not learn whether the block ended normally or by an exception. The scope could close the cycle, but each caller would still need a catch block to record the error. Since losing the exception is half of the problem, I prefer the delegate, which puts the error and the end item in one place.

The interface offers TraceError for exceptions and TraceMethodEnd both with and without a TracesGroup, so the helper needs both variants as well. I do not want the plain variant to invent a default group, because I would be guessing how an implementation treats an absent one. Each variant therefore calls the matching pair of interface methods. The group comes before the begin item, which is the order that TraceMethodEnd and the grouped TraceError already use.

Each variant also exists for a body that returns a value and for one that does not, which makes four public overloads. The try/catch/finally should still exist only once, so a private Run method takes the body and two delegates, one to trace the error and one to trace the end. The Action overloads wrap their body in a function that returns true and discard the result. The ITraceItem returned by TraceMethodEnd is not handed back, since the caller receives the body's own result instead.

Some limits belong in the documentation. A delegate that returns a Task is finished, from the helper's point of view, as soon as it hands back the task, so the end item would be traced before the asynchronous work completes. The class remarks say that the body must be synchronous. Nested methods that both use the helper will each record the same exception against their own begin item, which matches what each method experienced. A caller that uses the helper must not also call TraceMethodEnd for the same item, or it will trace two ends, and the remarks on that method say so.

The remarks on the two TraceMethodBegin overloads also need repair, because StackTrace is followed by &quot without its semicolon. That is not well-formed XML, so the compiler warns about the comment when documentation is generated and leaves it out of the documentation file. A returns description added there would be lost with it. Once the entity is closed, the new description can tell readers where the begin item has to go. The TraceError and TraceMethodEnd remarks then point to the helper from the other side.

Tests should use a recording implementation of ITracingService and pin down the calls and their order. A throwing body must produce TraceError and then TraceMethodEnd with the same begin item, and the very same exception instance must come out. A successful body must produce only TraceMethodEnd and return its value. The grouped variants must pass the group to both calls. Existing calls such as TraceError with an exception and an item, or Trace with a null source, bind to the same interface members as before.

@@ -22,17 +22,19 @@
 		/// Inicia o processo de Rastreamento de um determinado método, adicionando um item de trace para início do método.
 		/// </summary>
 		/// <remarks>
-		/// Esse método automaticamente captura do &quot;StackTrace&quot o nome do classe e o nome do método será inserido no item de trace. Esse método é recomendado para uso no início dos métodos que estão dentro de um mesmo bloco de negócios.
+		/// Esse método automaticamente captura do &quot;StackTrace&quot; o nome do classe e o nome do método será inserido no item de trace. Esse método é recomendado para uso no início dos métodos que estão dentro de um mesmo bloco de negócios.
 		/// </remarks>
+		/// <returns>Item de início, a ser informado no encerramento do ciclo ou em <see cref="TraceMethodBodyExtensions"/></returns>
 		ITraceItem TraceMethodBegin();
 
 		/// <summary>
 		/// Inicia o processo de Rastreamento de um determinado método, adicionando um item de trace para início do método, atrelando o item de trace a um agrupador espefícico.
 		/// </summary>
 		/// <remarks>
-		/// Esse método automaticamente captura do &quot;StackTrace&quot o nome do classe e o nome do método será inserido no item de trace. Esse método é recomendado para uso no início dos métodos que estão dentro de um mesmo bloco de negócios.
+		/// Esse método automaticamente captura do &quot;StackTrace&quot; o nome do classe e o nome do método será inserido no item de trace. Esse método é recomendado para uso no início dos métodos que estão dentro de um mesmo bloco de negócios.
 		/// </remarks>
 		/// <param name="traceGroup">Agrupador que o item de trace pertencerá ao ser persistido</param>
+		/// <returns>Item de início, a ser informado no encerramento do ciclo ou em <see cref="TraceMethodBodyExtensions"/></returns>
 		ITraceItem TraceMethodBegin(TracesGroup traceGroup);
 
 		/// <summary>
@@ -62,6 +64,7 @@
 		/// </summary>
 		/// <param name="ex">Exceção a ser registrado</param>
 		/// <param name="sourceTrace">Item de trace pai</param>
+		/// <remarks>Chamado automaticamente quando o corpo do método é executado por <see cref="TraceMethodBodyExtensions"/> e lança uma exceção.</remarks>
 		ITraceItem TraceError(Exception ex, ITraceItem sourceTrace);
 
 		/// <summary>
@@ -70,6 +73,7 @@
         /// <param name="ex">Exceção a ser registrado</param>
 		/// <param name="traceGroup">Agrupador que o item de trace pertencerá ao ser persistido</param>
         /// <param name="sourceTrace">Item de trace pai</param>
+        /// <remarks>Chamado automaticamente quando o corpo do método é executado com agrupador por <see cref="TraceMethodBodyExtensions"/> e lança uma exceção.</remarks>
         ITraceItem TraceError(Exception ex, TracesGroup traceGroup, ITraceItem sourceTrace);
 
 		/// <summary>
@@ -97,6 +101,7 @@
 		/// Realiza o Rastreamento de um determinado método, informando que o método terminou a sua execução, encerrando assim o ciclo de início/fim de execução.
         /// </summary>
         /// <param name="sourceTrace">Item de trace pai</param>
+        /// <remarks>Deve ocorrer também em caso de exceção ou retorno antecipado. <see cref="TraceMethodBodyExtensions"/> garante essa chamada, que nesse caso não deve ser repetida.</remarks>
         ITraceItem TraceMethodEnd(ITraceItem sourceTrace);
 
 		/// <summary>
@@ -104,6 +109,7 @@
         /// </summary>
         /// <param name="sourceTrace">Item de trace pai</param>
 		/// <param name="traceGroup">Agrupador que o item de trace pertencerá ao ser persistido</param>
+		/// <remarks>Deve ocorrer também em caso de exceção ou retorno antecipado. <see cref="TraceMethodBodyExtensions"/> garante essa chamada, que nesse caso não deve ser repetida.</remarks>
 		ITraceItem TraceMethodEnd(TracesGroup traceGroup, ITraceItem sourceTrace);
 
         /// <summary>
@@ -112,4 +118,74 @@
         /// <param name="flushAll">Determina se a descarga será total ou parcial</param>
         void Flush(bool flushAll);
 	}
+
+	/// <summary>
+	/// Executa o corpo de um método rastreado, registrando a exceção que ocorrer e garantindo o encerramento do ciclo de início/fim de execução.
+	/// </summary>
+	/// <remarks>O item de início deve ser criado pelo próprio método rastreado, pois o seu nome é capturado do &quot;StackTrace&quot;. O corpo deve ser síncrono: o ciclo é encerrado assim que ele retorna.</remarks>
+	public static class TraceMethodBodyExtensions
+	{
+		/// <summary>
+		/// Executa o corpo do método e encerra o ciclo iniciado pelo item informado.
+		/// </summary>
+		/// <param name="service">Serviço de Rastreamento</param>
+		/// <param name="methodBegin">Item de trace do início do método</param>
+		/// <param name="body">Corpo do método</param>
+		public static void TraceMethodBody(this ITracingService service, ITraceItem methodBegin, Action body)
+		{
+			service.TraceMethodBody(methodBegin, () => { body(); return true; });
+		}
+
+		/// <summary>
+		/// Executa o corpo do método e encerra o ciclo iniciado pelo item informado, dentro de um agrupador específico.
+		/// </summary>
+		/// <param name="service">Serviço de Rastreamento</param>
+		/// <param name="traceGroup">Agrupador dos itens de erro e de fim do método</param>
+		/// <param name="methodBegin">Item de trace do início do método</param>
+		/// <param name="body">Corpo do método</param>
+		public static void TraceMethodBody(this ITracingService service, TracesGroup traceGroup, ITraceItem methodBegin, Action body)
+		{
+			service.TraceMethodBody(traceGroup, methodBegin, () => { body(); return true; });
+		}
+
+		/// <summary>
+		/// Executa o corpo do método, encerra o ciclo iniciado pelo item informado e devolve o resultado do corpo.
+		/// </summary>
+		/// <param name="service">Serviço de Rastreamento</param>
+		/// <param name="methodBegin">Item de trace do início do método</param>
+		/// <param name="body">Corpo do método</param>
+		public static TResult TraceMethodBody<TResult>(this ITracingService service, ITraceItem methodBegin, Func<TResult> body)
+		{
+			return Run(body, ex => service.TraceError(ex, methodBegin), () => service.TraceMethodEnd(methodBegin));
+		}
+
+		/// <summary>
+		/// Executa o corpo do método, encerra o ciclo dentro de um agrupador específico e devolve o resultado do corpo.
+		/// </summary>
+		/// <param name="service">Serviço de Rastreamento</param>
+		/// <param name="traceGroup">Agrupador dos itens de erro e de fim do método</param>
+		/// <param name="methodBegin">Item de trace do início do método</param>
+		/// <param name="body">Corpo do método</param>
+		public static TResult TraceMethodBody<TResult>(this ITracingService service, TracesGroup traceGroup, ITraceItem methodBegin, Func<TResult> body)
+		{
+			return Run(body, ex => service.TraceError(ex, traceGroup, methodBegin), () => service.TraceMethodEnd(traceGroup, methodBegin));
+		}
+
+		private static TResult Run<TResult>(Func<TResult> body, Action<Exception> traceError, Action traceEnd)
+		{
+			try
+			{
+				return body();
+			}
+			catch (Exception ex)
+			{
+				traceError(ex);
+				throw;
+			}
+			finally
+			{
+				traceEnd();
+			}
+		}
+	}
 }
